When a lookup for a local update gives nothing or fails, there is no trace of why. An empty folder, a folder that has only just been created and a damaged package all go unrecorded. Operators should be able to tell from the log which package was chosen and from how many, where nothing was found, and which file could not be read. Results and exceptions must stay as they are.

The lookup in GetLocalUpdateInfo opens every .nupkg in the folder for the requested type, sorts by Version and takes the first. Nothing along that path is recorded. When the folder is empty the method returns null, which looks the same whether packages were never copied there or were copied somewhere else. GetAppUpdateDirectory adds to the confusion, because it silently creates a missing folder: a mistyped or moved updates path then turns into a valid, empty directory and a quiet null.

The failure case is worse. All packages are opened inside one Select, so a single unreadable file makes the whole lookup throw, even if the other packages are fine. The exception probably comes from the zip or manifest reading and probably does not say which file was being opened. The file name is known only at the point where ZipPackage is constructed, so that is where it has to be captured. A try block around the whole query would know the folder but not the culprit. I therefore move the construction into a small OpenPackage helper that logs the full path with the exception and then rethrows with a bare throw, so callers get the same exception as today.

Skipping the bad file and carrying on is tempting, but it would change what is offered as the newest update, and an older version could be served without anyone noticing. That is a separate decision, so I leave the failure as it is and only make it explainable.

Levels matter because ApiHub holds this service and may well ask for update information often. The selected version and the empty-folder message go out at Debug, so routine lookups do not flood the log. Creating a folder happens only when it is missing, so Information suits it, and an unreadable package is an Error. Keeping the opened packages in their own list gives me the count without enumerating the directory or opening the files a second time; the ordering and the choice of the first item are unchanged.

Take a folder with packages of versions 1.2.0 and 1.10.0. Both the present and the new lines return the asset for 1.10.0, but now a Debug entry also gives that version, the application type and a count of 2. With no packages, both return null, and the new lines name the type and the directory. If one of three files is truncated, both throw, and the new lines first write an Error carrying that file's path. Tests should pin down those three outcomes with a capturing logger, check that the exception type still reaches the caller, and check that the folder creation entry appears on the first call for a missing folder and not on the second.

@@ -34,7 +34,10 @@
             string appUpdatesDirectory = Path.Join(_appHelperService.UpdatesDirectory, applicationType.ToString());
 
             if (!Directory.Exists(appUpdatesDirectory))
+            {
                 Directory.CreateDirectory(appUpdatesDirectory);
+                _logger.LogInformation("Created missing updates directory {Directory} for {ApplicationType}", appUpdatesDirectory, applicationType);
+            }
 
             return appUpdatesDirectory;
         }
@@ -58,18 +61,40 @@
 
             // Every package is opened to read its version, and the highest version wins regardless
             // of file name or timestamp.
-            var lastUpdate = appUpdatesDirectory
+            var packages = appUpdatesDirectory
                 .EnumerateFiles("*.nupkg")
-                .Select(pkg => new ZipPackage(pkg.FullName, false))
-                .ToList()
+                .Select(OpenPackage)
+                .ToList();
+
+            var lastUpdate = packages
                 .OrderByDescending(x => x.Version)
                 .FirstOrDefault();
 
             // A folder with no .nupkg files yields null rather than an error.
-            if (lastUpdate is null) return null;
+            if (lastUpdate is null)
+            {
+                _logger.LogDebug("No update packages for {ApplicationType} in {Directory}", app, appUpdatesDirectory.FullName);
+                return null;
+            }
+
+            _logger.LogDebug("Selected version {Version} for {ApplicationType} from {PackageCount} package(s)", lastUpdate.Version, app, packages.Count);
 
             // The asset is built from the package metadata without computing a checksum.
             return VelopackAsset.FromZipPackageNoChecksum(lastUpdate);
         }
+
+        private ZipPackage OpenPackage(FileInfo packageFile)
+        {
+            // One unreadable package fails the whole lookup, so the log has to say which file it was.
+            try
+            {
+                return new ZipPackage(packageFile.FullName, false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to read update package {PackagePath}", packageFile.FullName);
+                throw;
+            }
+        }
     }
 }
